The login dialog always opens with the input focus wherever Windows Forms happens to put it, even when the environment and user name are already filled in from last time. The user then has to tab or click to the password before typing. Opening the dialog should put the focus on the first row still to be filled in, or on OK if none is.

ShowLoginDialog goes straight to ShowDialog and says nothing about where typing should start. With no active control chosen, Windows Forms takes the first selectable control in tab order, which is probably the environment list at the top of the form. That suits an empty form. It is wrong for someone whose environment and user name are already there, because the only thing left to type is further down.

The header comment gives the order of events: the presenter fills the fields through the view properties and only then calls ShowLoginDialog. So the start of that method is the first moment at which the gaps are known. Choosing in the constructor would be too early, since every row is still empty there. Doing it in the property setters would make the result depend on the order in which the presenter assigns them. Handling the Shown event would work, but the focus would then move after the window is already up. Assigning ActiveControl just before ShowDialog is simpler and runs on every showing, so a reused form does not start from whichever control was active when it last closed.

The choice itself goes in a small private method, GetStartControl, which checks the rows from top to bottom. The environment counts as missing when SelectedItem is null, which also covers a remembered name that is no longer among the items. A text box counts as missing when its text has length zero. I do not trim, because whether blanks are acceptable is the presenter's decision and this method only places the cursor. If nothing is missing, the focus goes to buttonOK and not to the environment list, because a focused drop-down list changes its selection on a stray arrow key or mouse wheel turn, and a user with a complete form most likely just wants to confirm.

Take an environment that is selected, a user name of "user" and an empty password and token. At present ShowDialog opens without any choice made, so the focus probably lands on the environment list. With the new lines GetStartControl passes over the environment and textBoxUsername and returns textBoxPassword, so the user can type at once. If all four rows hold a value, it returns buttonOK. If the token is the only empty row, the focus goes to textBoxToken, which is harmless even for a user who has no token, since nothing is validated here.

The result handling after ShowDialog stays as it is, including the step that turns None into Cancel, and the view that LoginActivator creates needs no new call. The header comment has to mention the focus, as it describes what ShowLoginDialog does. A test should read ActiveControl while the dialog is shown and then close it through SetDialogResult: once with nothing filled, once with only the password and token missing, once with everything filled, and once more on the same instance after its password has been cleared, to pin down the reuse case.

@@ -1,7 +1,8 @@
 /*
  * Lays out four labelled input rows, a remember-me box and OK and Cancel buttons, and hands both
  * button clicks to the LoginPresenter set through Presenter. The presenter fills the fields
- * through the view properties and then calls ShowLoginDialog. That call blocks until
+ * through the view properties and then calls ShowLoginDialog. That call puts the input focus on
+ * the first row still to be filled in, or on OK when every row has a value, and blocks until
  * SetDialogResult assigns DialogResult, which closes the modal form. The result the caller sees is
  * kept in a separate field, so closing the window any other way reports Cancel.
  */
@@ -96,8 +97,34 @@
             DialogResult = dlgRes;
         }
 
+        /// <summary>
+        /// Gives the control the user most likely needs next: the first empty row from top to
+        /// bottom, or the OK button when every row has a value.
+        /// </summary>
+        private Control GetStartControl()
+        {
+            // SelectedItem is also null when the presenter asked for an environment that is not
+            // in the list.
+            if (comboBoxEnvironment.SelectedItem == null) return comboBoxEnvironment;
+            TextBox[] textBoxes = { textBoxUsername, textBoxPassword, textBoxToken };
+            foreach (TextBox textBox in textBoxes)
+            {
+                if (textBox.Text.Length == 0) return textBox;
+            }
+            // Starting on OK keeps a stray arrow key or mouse wheel turn from changing the
+            // environment of a form that is already complete.
+            return buttonOK;
+        }
+
+        /// <summary>
+        /// Shows the form modally, with the focus on the first empty row, and gives the result set
+        /// through SetDialogResult, or Cancel when there is none.
+        /// </summary>
         public DialogResult ShowLoginDialog()
         {
+            // The fields are filled by now. Choosing on every call also stops a reused form from
+            // starting on the control that was active when it last closed.
+            ActiveControl = GetStartControl();
             ShowDialog();
             // Only the stored result counts. If nothing set it, as when the window is closed from
             // its title bar, it becomes Cancel.
